A sync feature hands its current value, default value and usability back only to the code that constructs it. The feature itself offers no way to ask for them later, and a copy of it offers none either, so library code that holds just the feature has to carry three loose values beside it.

Let library code ask a sync feature, or a copy of one, what was reported when it was built, and whether the current value differed from the default. A feature restored from serialized form must say that it has no such information. The serialized form and existing constructors stay as they are.

The two internal constructors each do a read: building the SSync_Control fills current_ and default_, and usability_ comes back through an out parameter as well. Those three values go to whoever called the constructor and nowhere else in this class. Control is kept and listed in _SProperties, but the feature has no member that answers what the read reported. SSync_Control probably keeps some of this for its own purposes; that still has to be checked, but it would not cover usability, which the cousin constructor gets from the base call.

The gap is most noticeable with the copy constructor. It takes only old_ and has no out parameters, so a caller that copies a feature gets a new Control and no reported values at all. If it wants them, it must have saved them from the original construction and passed them along in parallel. That is easy to get wrong once several features are in play, because nothing ties the loose values to the feature they came from.

I want the feature to remember its own reading. Four private readonly fields do that: the current value, the default value, the usability, and a flag saying that a reading exists. Readonly fits because each constructor already builds its state once, and it makes plain that this is a record of construction and not a live value. If the control's value is changed afterwards, which is probably possible, the reading does not follow it.

The header calls this a serializable feature, so new instance fields would normally become part of the stored form. I mark all four NonSerialized. That keeps data saved before this change and data saved after it in the same shape for the formatter that honours the attribute. The price is that a deserialized feature comes back with the fields at their default values, and this is exactly why the flag is needed: without it, a default _Sync_ would look like a genuine report.

For access I prefer one method, TryGetReading, with the same three out parameters in the same order as the internal constructors, returning false when there is no reading. Three separate properties would let a caller pick up a default value without noticing that nothing was ever read. I keep the method internal. The values are handed out only by internal constructors today, and _Sync_ and _Usability_ may not be public types, so a public signature would widen the surface for no stated need and might not even compile.

The second question, whether the current value differed from the default, gets its own property, ReadingDiffersFromDefault. I compare through EqualityComparer for _Sync_ instead of writing an inequality operator. _Sync_ is probably an enum, where either would work, but the comparer also holds if it is a struct without operators. That needs System.Collections.Generic. The property does not look at usability, because I do not know which usability values make the current value meaningless; its summary tells the caller to weigh that separately.

Take a device that reports a current value A, a different default B and usability U. Today the internal constructor returns A, B and U to its caller, and a later copy of that feature can supply none of them. With the new fields, TryGetReading on the feature returns true with A, B and U, the copy gives the same answer because it takes the four fields from old_, and ReadingDiffersFromDefault is true on both. If the device reports B for both, the method still returns true and the property is false.

Now take the same feature serialized and restored. The flag is false, so TryGetReading returns false with default values in its out parameters, and ReadingDiffersFromDefault is false as well. Copying that restored feature copies the false flag, so a copy never claims a reading its source lacks. The cousin constructor is different: it performs its own read, so it stores the fresh values and takes nothing from the cousin's reading, which may be older or absent.

Tests should pin down four things: that each internal constructor's out values equal what TryGetReading gives afterwards, that a copy repeats its source's reading, that a serialization round trip yields false, and that a feature built from a restored cousin has a reading again. The header comment should also mention that the values are now kept, since it describes how they are returned.

@@ -1,9 +1,11 @@
 /*
  * Wraps one SSync_Control as a serializable feature whose only listed property is that control.
  * The first two constructors are internal and return current and default _Sync_ values and
- * usability through out parameters, while the copy constructor is public.
+ * usability through out parameters, while the copy constructor is public. The feature also keeps
+ * those values as its reading; a copy takes over the reading, a deserialized feature has none.
  */
 using System;
+using System.Collections.Generic;
 using VELVIVEX.CLI.Foundation;
 using VELVIVEX.LOG.Foundation;
 
@@ -25,6 +27,17 @@
         /// </summary>
         public readonly SSync_Control Control;
 
+        // What was reported when this feature was built. Not serialized, so the stored form does
+        // not change and _hasReading is false after deserialization.
+        [NonSerialized]
+        private readonly bool _hasReading;
+        [NonSerialized]
+        private readonly _Sync_ _readCurrent;
+        [NonSerialized]
+        private readonly _Sync_ _readDefault;
+        [NonSerialized]
+        private readonly _Usability_ _readUsability;
+
         /// <summary>
         /// SFeatureSync
         /// </summary>
@@ -40,6 +53,11 @@
             // Control is readonly, so it can be set only in a constructor, which is why each
             // constructor builds it.
             Control = new SSync_Control(out current_, out default_, hasChanges_, hasUpdated_, name_);
+
+            _readCurrent = current_;
+            _readDefault = default_;
+            _readUsability = usability_;
+            _hasReading = true;
             
             // The single-element array is created after Control so it captures the new control
             // instead of null.
@@ -58,6 +76,12 @@
         {
             Control = new SSync_Control(out current_, out default_, cousin_.Control);
 
+            // This is a fresh read, so nothing is taken from the reading of cousin_.
+            _readCurrent = current_;
+            _readDefault = default_;
+            _readUsability = usability_;
+            _hasReading = true;
+
             _SProperties = new SProperty[] { Control };
         }
 
@@ -70,7 +94,40 @@
             // The public copy needs a non-null old_, whose Control is read here.
             Control = new SSync_Control(old_.Control);
 
+            _readCurrent = old_._readCurrent;
+            _readDefault = old_._readDefault;
+            _readUsability = old_._readUsability;
+            _hasReading = old_._hasReading;
+
             _SProperties = new SProperty[] { Control };
+        }
+
+        /// <summary>
+        /// Gets the values reported when this feature, or the one it was copied from, was built.
+        /// Returns false when there are none, as after deserialization.
+        /// </summary>
+        internal bool TryGetReading(
+            out _Sync_ current_,
+            out _Sync_ default_,
+            out _Usability_ usability_)
+        {
+            current_ = _readCurrent;
+            default_ = _readDefault;
+            usability_ = _readUsability;
+            return _hasReading;
+        }
+
+        /// <summary>
+        /// True when there is a reading and its current value is not its default value.
+        /// Usability is not considered here; the caller has to weigh it.
+        /// </summary>
+        internal bool ReadingDiffersFromDefault
+        {
+            get
+            {
+                return _hasReading &&
+                    !EqualityComparer<_Sync_>.Default.Equals(_readCurrent, _readDefault);
+            }
         }
     }
 }
